Saving or updating an insurance record uploads two photos, the document and the carnet, and the caller hears nothing until the server has answered. On a slow mobile connection that leaves a screen with no way to tell a long upload from a stuck one. Callers of save and update should be able to ask for the upload's advance as a whole percentage covering both photos together, ending at 100 once the last photo byte has been handed over for sending. Asking is optional: existing calls must compile and behave exactly as now, and the form fields stay the same.

SaveInsurance and UpdateInsurance each take only an Insurance and return a task of ApiResponseMessage. Between the call and the completed task there is no channel back to the caller. The form carries three short text fields and two photos, so practically all of the waiting time is the photos, and that is the part worth measuring.

The cause sits in how the photos enter the form. Each one is a plain StreamContent whose buffer size is the full length of its stream, obtained through new Byte[n].Length. StreamContent copies its stream to the connection by itself and offers no hook along the way. With a buffer that large, even a hook would probably fire only once or twice per photo.

The natural contract for this in .NET is IProgress of int, passed as an optional last parameter that defaults to null. SaveInsuranceCommand calls both methods with the insurance alone, and those calls keep compiling and land on the null case. A screen that wants a bar can pass a Progress of int created on the UI thread, which posts each value back to that thread.

I considered wrapping the photo streams in a counting Stream instead. That needs a whole set of Stream overrides, and it counts bytes when they are read from the photo, not when they have been written onwards. Deriving from StreamContent and overriding SerializeToStreamAsync is smaller and lets me report after each WriteAsync completes. Length computation and disposal of the photo stream stay inherited, so the part behaves like the one it stands in for.

Another option is to measure the whole multipart body, including boundaries and text fields. That would need an outer content around the form with its headers copied over, all for a few hundred bytes next to two photos. Counting photo bytes alone gives the user the same picture, and it has a clear end point: 100 means the last byte of the carnet has been written.

The two photos have to share one scale, otherwise a bar would fill, drop back and fill again. The form sends its parts in the order they are added, document first and carnet second. So each photo content can be told how many photo bytes come before it and what the total is: zero for the document, the document's length for the carnet. No counter has to be shared between the two objects.

Take a document of 300000 bytes and a carnet of 100000. Under the present lines the caller gets one event, the finished task. With a chunk size of 16384, and assuming reads fill the buffer, the first report is 16384 * 100 / 400000, which is 4 in integer arithmetic. The document finishes at 75, the first carnet chunk gives 79, and the last gives 100.

With larger photos many chunks fall inside the same percent. For 3000000 and 1000000 bytes, the first chunk gives 0, the second is still 0 and the third gives 1. Posting every chunk to a UI thread would be waste, so each pass over a photo reports only when its value differs from the previous one. At the seam a value can still occur twice: the document ends on 75 and the first carnet chunk also computes 75. That is harmless for a progress bar, so I do not add shared state to prevent it.

A handler may serialize the same content a second time, for instance when it has to resend a request. StreamContent rewinds a seekable stream in that case, and my override has to do the same because it replaces that copy. I remember the position the photo has when the content is created and set it back at the start of every pass. Since the percentage comes from the photo's Position, a resend shows the bar starting over, which is what really happens.

Reading and setting Position needs a seekable stream. The present form already asks each photo for its Length, which streams that cannot seek normally refuse, so this hardly narrows what works. It applies only when progress is requested in any case. A photo that is not at its beginning still ends on the right figure, because Position at the end equals Length.

An empty photo makes StreamContent throw today, because its buffer size is then zero. I pass the photo's length as the buffer size to the base constructor, so the same rejection happens when progress is requested, even though my loop uses its own chunk buffer. That also rules out a zero total in the division, since both contents are constructed before anything is sent.

When no progress is given I want the photos to go out through exactly the StreamContent used now, with the same buffer size, and not through the new class with reporting switched off. Existing callers then see no change in how the stream is read or in which exception appears for a missing photo. The form is identical in the two methods, so I build it in one private method; otherwise the choice between the two kinds of photo content would be written out twice. Field names, file names and their order carry over unchanged.

Inside the copy loop I use ConfigureAwait(false). The loop does no UI work, and without it each chunk could hop back to the caller's context. The consequence is that Report may be called from a pool thread, which is fine for Progress of int but matters to anyone writing their own IProgress. One limit deserves a check on a device: if the platform's handler buffers the body before sending, the values run ahead of the network, because they measure bytes handed over. And 100 precedes the server's answer, so the caller still has to await the task.

A test can build photos from MemoryStream and a recording IProgress that stores values synchronously, then serialize the form into memory. It should pin down that values never decrease in a single pass, that the 300000 and 100000 case reaches 75 and ends on 100, and that a second serialization yields the same photo bytes. Comparing the photo parts built with and without progress would show that the payload is the same. An empty photo should be rejected both ways.

@@ -4,13 +4,15 @@
  * update and remove each build their own HttpClient, with a bearer token from
  * App.Instance.AccessToken and a JSON Accept header. Save and update send the same multipart form
  * of three text fields and two photo streams; they differ only in POST versus PUT and the target
- * path. The write methods deserialize the body as ApiResponseMessage without checking the status
+ * path. Both can report how much of the two photos has been sent, as a percentage, to an optional
+ * IProgress<int>. The write methods deserialize the body as ApiResponseMessage without checking the status
  * code, so failure messages reach the caller the same way as success.
  */
 using App2_2019.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -86,20 +88,9 @@
 
         
 
-        internal async static Task<ApiResponseMessage> SaveInsurance(Insurance insurance)
-        {
-            // new Byte[n].Length is just n, so each StreamContent gets a buffer as long as its
-            // stream. The photo streams must be non-null and report a Length, and a zero-length
-            // stream makes StreamContent throw because its buffer size must be positive. A null
-            // InsuranceNumber or IdentityNumber makes StringContent throw.
-            var formData = new MultipartFormDataContent
-            {
-                {new StringContent(insurance.InsuranceNumber, Encoding.UTF8), "InsuranceNumber"},
-                {new StringContent(insurance.InsuranceId.ToString(), Encoding.UTF8), "InsuranceId"},
-                {new StringContent(insurance.IdentityNumber, Encoding.UTF8), "IdentityNumber"},
-                {new StreamContent(insurance.DocumentPhoto, new Byte[insurance.DocumentPhoto.Length].Length),"DocumentPhoto",insurance.DocumentPhotoFileName},
-                {new StreamContent(insurance.CarnetPhoto, new Byte[insurance.CarnetPhoto.Length].Length),"CarnetPhoto",insurance.CarnetPhotoFileName}
-            };
+        internal async static Task<ApiResponseMessage> SaveInsurance(Insurance insurance, IProgress<int> progress = null)
+        {
+            var formData = CreateFormData(insurance, progress);
 
             var accessToken = App.Instance.AccessToken;
 
@@ -129,16 +120,9 @@
             }
         }
 
-        internal async static Task<ApiResponseMessage> UpdateInsurance(Insurance insurance)
-        {
-            var formData = new MultipartFormDataContent
-            {
-                {new StringContent(insurance.InsuranceNumber, Encoding.UTF8), "InsuranceNumber"},
-                {new StringContent(insurance.InsuranceId.ToString(), Encoding.UTF8), "InsuranceId"},
-                {new StringContent(insurance.IdentityNumber, Encoding.UTF8), "IdentityNumber"},
-                {new StreamContent(insurance.DocumentPhoto, new Byte[insurance.DocumentPhoto.Length].Length),"DocumentPhoto",insurance.DocumentPhotoFileName},
-                {new StreamContent(insurance.CarnetPhoto, new Byte[insurance.CarnetPhoto.Length].Length),"CarnetPhoto",insurance.CarnetPhotoFileName}
-            };
+        internal async static Task<ApiResponseMessage> UpdateInsurance(Insurance insurance, IProgress<int> progress = null)
+        {
+            var formData = CreateFormData(insurance, progress);
 
             var accessToken = App.Instance.AccessToken;
 
@@ -160,6 +144,38 @@
 
                 return await GetMessage(response);
             }
+        }
+
+        // Builds the form shared by save and update: three text fields, then the two photos.
+        private static MultipartFormDataContent CreateFormData(Insurance insurance, IProgress<int> progress)
+        {
+            // A null InsuranceNumber or IdentityNumber makes StringContent throw.
+            var formData = new MultipartFormDataContent
+            {
+                {new StringContent(insurance.InsuranceNumber, Encoding.UTF8), "InsuranceNumber"},
+                {new StringContent(insurance.InsuranceId.ToString(), Encoding.UTF8), "InsuranceId"},
+                {new StringContent(insurance.IdentityNumber, Encoding.UTF8), "IdentityNumber"}
+            };
+
+            if (progress == null)
+            {
+                // new Byte[n].Length is just n, so each StreamContent gets a buffer as long as its
+                // stream. The photo streams must be non-null and report a Length, and a zero-length
+                // stream makes StreamContent throw because its buffer size must be positive.
+                formData.Add(new StreamContent(insurance.DocumentPhoto, new Byte[insurance.DocumentPhoto.Length].Length), "DocumentPhoto", insurance.DocumentPhotoFileName);
+                formData.Add(new StreamContent(insurance.CarnetPhoto, new Byte[insurance.CarnetPhoto.Length].Length), "CarnetPhoto", insurance.CarnetPhotoFileName);
+
+                return formData;
+            }
+
+            // The document is sent first, so the carnet starts counting where the document ends.
+            var documentLength = insurance.DocumentPhoto.Length;
+            var totalLength = documentLength + insurance.CarnetPhoto.Length;
+
+            formData.Add(new PhotoUploadContent(insurance.DocumentPhoto, 0, totalLength, progress), "DocumentPhoto", insurance.DocumentPhotoFileName);
+            formData.Add(new PhotoUploadContent(insurance.CarnetPhoto, documentLength, totalLength, progress), "CarnetPhoto", insurance.CarnetPhotoFileName);
+
+            return formData;
         }
 
         /// <summary>
@@ -173,6 +189,53 @@
             var result = JsonConvert.DeserializeObject<ApiResponseMessage>(responseStream.ReadToEnd());
 
             return result;
+        }
+
+        // Sends one photo in chunks and reports the percentage of all photo bytes written so far.
+        // The photo stream must be seekable.
+        private class PhotoUploadContent : StreamContent
+        {
+            private const int ChunkSize = 16384;
+
+            private readonly Stream _photo;
+            private readonly long _start;
+            private readonly long _bytesBefore;
+            private readonly long _totalBytes;
+            private readonly IProgress<int> _progress;
+
+            // The base class rejects a zero buffer size, so an empty photo throws here too.
+            public PhotoUploadContent(Stream photo, long bytesBefore, long totalBytes, IProgress<int> progress)
+                : base(photo, (int)photo.Length)
+            {
+                _photo = photo;
+                _start = photo.Position;
+                _bytesBefore = bytesBefore;
+                _totalBytes = totalBytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The handler may send the content again, so every pass starts from the beginning.
+                _photo.Position = _start;
+
+                var buffer = new byte[ChunkSize];
+                var lastPercent = -1;
+                int read;
+
+                while ((read = await _photo.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+
+                    var percent = (int)((_bytesBefore + _photo.Position) * 100 / _totalBytes);
+
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+            }
         }
 
         internal async static Task<ApiResponseMessage> RemoveInsurance(string insuranceNumber)
